The gun jam tests check other players' copies with a stovepipe only and Timeline replays with a failed feed only. A double feed is never checked on a copy, so the wrong part or a missing second round would go unnoticed. Both kinds should be covered in each place, and a double feed should show both rounds on the copy. A failed feed should be shown to click until racked and to clear before the double feed check, and rapid fire with every fired jam type off should never jam. Test setup should name the jam it wants, as its comment already claims.

The multiplayer test arms the host for a stovepipe and waits for Jam_Case under the joiner's Pistol. The Timeline test arms for a failed feed and looks for Jam_Round under the replayed gun. Each path is therefore tried with exactly one kind of jam. If the copy drew a case for every jam, the multiplayer test would still pass, and if the replay drew a round for every jam, the Timeline test would still pass.

Both single-game outcomes are already established in this class: a stovepipe leaves Jam_Case at the gun's ShellSpawn and a failure to feed leaves Jam_Round. So I don't have to guess any new scene names to cover the missing halves. Turning the two tests into theories over a kind and the part it leaves is the most direct way to cross them. A copied test body per kind would say the same thing twice and drift apart.

What gets in the way is Arm. Its comment promises certain jams of the given kinds only, but its parameter is called off and it switches off whatever it is given. A reader of Arm(host, "Dud", "Failure To Feed") has to work out that a stovepipe is what remains. A theory whose data says "Stovepipe" would have to pass the complement, which is awkward and easy to get wrong.

I make Arm mean what its comment says. A short Kinds array holds the three kinds that a shot can bring on, and Arm switches off every one of them that isn't wanted. With "Stovepipe" wanted, Kinds.Except(wanted) gives Dud and then Failure To Feed, the same two names in the same order as the old call passes. With "Failure To Feed" wanted it gives Dud and then Stovepipe, again matching the old arguments. The converted calls therefore send the same commands as today, and only the way a test asks for them changes.

Double Feed stays out of Kinds on purpose. The current Arm calls never switch it off, and it belongs to racking a loaded gun, not to firing. Adding it would send one more command in every test that calls Arm and change the setup of tests that I only want to rename arguments in. Calling Arm with no kinds now has a useful meaning: none of the fired jams can happen, while the double feed keeps its own switch and percentage.

That empty call gives me a case that is missing on the switches themselves. With all three fired types off, a hot gun at Jam Rate 5 and 25 % per shot should still fire every round. I fire six in a row, expect six bangs, and check that no Jam_ part sits at the ShellSpawn. It is the plain negative beside the tests where one type is left on. If the mod still jammed with nothing enabled, the bang count would fall short.

The slow-fire test has a subtler hole. After the failed feed it racks, sets the double feed to 100, racks again and expects two Jam_Round entries. Suppose the first rack left its round in place and the second added only one: the count would be 2 all the same. Under the present lines that fault passes. I look at the scene between the two racks and require no Jam_ part there, so the later count of 2 can only come from the double feed.

In the same place I also fire three times before the rack and expect three clicks. The present lines go from the failed feed straight to the rack, so they never try the trigger on that jam. The one second wait before the shots is kept, so the spacing before the trigger is pulled again is the same as the present sequence gives the rack. The check that no notification appears stays where it is, ahead of these new steps.

For the double feed on another player's copy, Shows isn't enough as it stands, because it only asks whether the text occurs. Given a scene listing with a single Jam_Round, Contains is true and the wait ends at once, though a double feed has two. I give Shows an optional times, defaulting to 1, and compare Count(...) >= times with shown. A listing with one round is then accepted for times 1 and refused for times 2, while two rounds satisfy both.

The default keeps existing waits as they are. For shown true, a count of at least one is the same condition as Contains, and for shown false the wait ends when the count is zero, which is the same as the text being absent. I use at least and not exactly for the count because an exact match would change the plain waits, which today accept a text that appears more than once. The two rounds on the shooter's own gun are already counted exactly in the slow-fire test.

The double feed gets a lobby test of its own and not a third row in the theory, because it comes from a rack and not from four quick shots. It arms the host with no fired kinds, waits for the gun to appear with the joiner, sets the double feed to 100, waits a second and racks. This relies on the gun being loaded when it is put in the hand, which is probably so, since the other tests go from Arm straight to firing.

The cost is two more lobbies and one more replay, plus one short single game, which I accept for coverage of paths that can fail separately. The replay timing holds for a stovepipe as it does for a failed feed: the shots come about half a second into the recording and the rack about a second later, so a look at one second should find the jam and a look at two seconds should find it gone. I leave double feeds on the Timeline alone, since clearing one while the chance is 100 % would need its own recording sequence.

@@ -13,28 +13,31 @@
 {
     const string Jam = "IxvaVel/Gun Jamming/";
 
+    // The jams a shot can bring on; a double feed comes from racking a loaded gun instead.
+    static readonly string[] Kinds = { "Dud", "Stovepipe", "Failure To Feed" };
+
     static string Run(GameHost game, params string[] commands) => string.Concat(commands.Select(game.Do));
 
     // Frames run in both games (their messages cross in real time) until the first game's command shows, or stops
-    // showing, the text.
-    static bool Shows(GameHost game, GameHost other, string command, string what, bool shown = true)
+    // showing, the text at least the given number of times.
+    static bool Shows(GameHost game, GameHost other, string command, string what, bool shown = true, int times = 1)
     {
         for (int i = 0; i < 200; i++, System.Threading.Thread.Sleep(5))
         {
             Play.Both(other, game, 2);
-            if (game.Do(command).Contains(what) == shown) return true;
+            if ((Count(game.Do(command), what) >= times) == shown) return true;
         }
         return false;
     }
 
     static int Count(string said, string what) => Regex.Matches(said, Regex.Escape(what)).Count;
 
-    // Certain jams of the given kinds only; the gun in the right hand; the game's hooks in place (they go in one at
-    // a time from 8 s after the level loads).
-    static void Arm(GameHost game, params string[] off)
+    // Certain jams of the wanted kinds only (with none given, no shot jams); the gun in the right hand; the game's
+    // hooks in place (they go in one at a time from 8 s after the level loads).
+    static void Arm(GameHost game, params string[] wanted)
     {
         Run(game, "set " + Jam + "Jam Rate (x) 5", "set " + Jam + "Pistol Rapid-Fire % 25");
-        foreach (var type in off) game.Do("set " + Jam + "Jam Types/" + type + " false");
+        foreach (var type in Kinds.Except(wanted)) game.Do("set " + Jam + "Jam Types/" + type + " false");
         Run(game, "gun right", "wait 15");
     }
 
@@ -43,7 +46,7 @@
     {
         using var game = Play.Start();
         Run(game, "set " + Jam + "Jam Types/Jam Popup true");
-        Arm(game, "Dud", "Failure To Feed");
+        Arm(game, "Stovepipe");
         var shots = game.Do("fire right 4");
         Assert.Contains("[Notification] Stovepipe - rack the slide", shots);
         Assert.Contains("Pistol/ShellSpawn/Jam_Case @ (0.25, 1.18, 0.40)", game.Do("scene Jam_"));
@@ -60,13 +63,26 @@
     public void SlowFireStaysCoolAndTheJamTypesFollowTheirSwitches()
     {
         using var game = Play.Start();
-        Arm(game, "Dud", "Stovepipe");
+        Arm(game, "Failure To Feed");
         for (int i = 0; i < 6; i++) Assert.Contains("[Host] bang", Run(game, "fire right", "wait 0.8"));
         Assert.Contains("Pistol/ShellSpawn/Jam_Round", Run(game, "fire right 4", "scene Jam_"));
         Assert.DoesNotContain("[Notification]", game.Output);
-        Run(game, "wait 1", "rack right", "set " + Jam + "Double Feed % (rack loaded) 100", "wait 1", "rack right");
+        Assert.Equal(3, Count(Run(game, "wait 1", "fire right 3"), "[Host] click"));
+        Run(game, "rack right");
+        // Cleared first, so that both rounds counted below are the double feed's.
+        Assert.DoesNotContain("Pistol/ShellSpawn/Jam_", game.Do("scene Jam_"));
+        Run(game, "set " + Jam + "Double Feed % (rack loaded) 100", "wait 1", "rack right");
         Assert.Equal(2, Count(game.Do("scene Jam_"), "Pistol/ShellSpawn/Jam_Round"));
         Assert.Contains("[Host] click", game.Do("fire right"));
+    }
+
+    [Fact]
+    public void RapidFireNeverJamsWithEveryFiredJamTypeOff()
+    {
+        using var game = Play.Start();
+        Arm(game);
+        Assert.Equal(6, Count(game.Do("fire right 6"), "[Host] bang"));
+        Assert.DoesNotContain("Pistol/ShellSpawn/Jam_", game.Do("scene Jam_"));
     }
 
     [Fact]
@@ -90,29 +106,47 @@
         Assert.Contains("Double Feed = False", again.Do("menu " + Jam + "Jam Types"));
     }
 
-    [Fact]
-    public void AJamShowsOnTheOtherPlayersCopyOfTheGun()
+    [Theory]
+    [InlineData("Stovepipe", "Jam_Case")]
+    [InlineData("Failure To Feed", "Jam_Round")]
+    public void AJamShowsOnTheOtherPlayersCopyOfTheGun(string kind, string part)
     {
         var (host, joiner) = Play.Lobby();
         using (host) using (joiner)
         {
             Play.Both(host, joiner, 400);
-            Arm(host, "Dud", "Failure To Feed");
+            Arm(host, kind);
             Assert.True(Shows(joiner, host, "scene Pistol", "[Scene] Pistol @"), "the gun is copied to the other player");
             host.Do("fire right 4");
-            Assert.True(Shows(joiner, host, "scene Jam_", "Pistol/ShellSpawn/Jam_Case"), "the stovepipe shows on the copy");
+            Assert.True(Shows(joiner, host, "scene Jam_", "Pistol/ShellSpawn/" + part), "the jam shows on the copy: " + kind);
             host.Do("rack right");
             Assert.True(Shows(joiner, host, "scene Jam_", "Pistol/ShellSpawn/Jam_", false), "the rack clears the copy");
         }
     }
 
     [Fact]
-    public void TimelineReplaysTheJamOnTheReplayedGunUntilItsRack()
+    public void ADoubleFeedShowsBothRoundsOnTheOtherPlayersCopyOfTheGun()
+    {
+        var (host, joiner) = Play.Lobby();
+        using (host) using (joiner)
+        {
+            Play.Both(host, joiner, 400);
+            Arm(host);
+            Assert.True(Shows(joiner, host, "scene Pistol", "[Scene] Pistol @"), "the gun is copied to the other player");
+            Run(host, "set " + Jam + "Double Feed % (rack loaded) 100", "wait 1", "rack right");
+            Assert.True(Shows(joiner, host, "scene Jam_", "Pistol/ShellSpawn/Jam_Round", times: 2), "both rounds show on the copy");
+        }
+    }
+
+    [Theory]
+    [InlineData("Stovepipe", "Jam_Case")]
+    [InlineData("Failure To Feed", "Jam_Round")]
+    public void TimelineReplaysTheJamOnTheReplayedGunUntilItsRack(string kind, string part)
     {
         using var game = Play.Start();
-        Arm(game, "Dud", "Stovepipe");
+        Arm(game, kind);
         Run(game, "timeline record", "wait 0.5", "fire right 4", "wait 1", "rack right", "wait 1", "timeline stop", "timeline play", "wait 1");
-        Assert.Contains("Pistol [Timeline]/ShellSpawn/Jam_Round", game.Do("scene Jam_"));
+        Assert.Contains("Pistol [Timeline]/ShellSpawn/" + part, game.Do("scene Jam_"));
         Run(game, "wait 1");
         Assert.DoesNotContain("Pistol [Timeline]/ShellSpawn/Jam_", game.Do("scene Jam_"));
     }
